When an address lookup fails, or the service has no address for the tapped point, the operator gets no response on the AR view and cannot tell whether the tap registered. Show the point's latitude and longitude there instead, on the local display only.

GetAddress has two outcomes that leave the operator with nothing. If the request ends with isNetworkError or isHttpError, it writes a log line and breaks out. If the request completes but success is not 1, the block that calls SetAddress is skipped and the coroutine simply ends. Over open land or on a weak connection, that looks the same as a tap that never registered. Yet the coroutine already holds the tapped point's position and its computed lat and longi, which are useful in themselves.

I want both outcomes to put those coordinates on the label at the tapped point. A fixed text such as "no address" would confirm the tap but throw away the information we have. Showing coordinates as soon as the tap happens would also change the successful case, with text flickering before each address, so I limit this to the cases without an address. Both branches need the same text, so one small method, ShowCoordinates, formats it and calls SetAddress. I do not send the coordinates through msgLocAdres, because its receivers expect an address and a failed lookup here is a local matter.

For a tap at lat 48.8583701 and longi 2.2944813, an HTTP error today leaves the label untouched; with the change it reads "48.85837, 2.29448". A reply whose success is 0 gives the same text. A reply whose success is 1 still shows formatted_address. Five decimals is roughly a metre of latitude, fine enough for a tapped point and short enough for a label. The invariant culture matters, since a decimal comma would run into the comma between the two numbers.

One limit remains: with two quick taps, a slow failure of the first can replace the result of the second, just as a slow success can today. A test should pin down the label text and position for a failed request and for a success of 0, that nothing goes through msgLocAdres in either case, and that a success of 1 shows the address rather than coordinates.

@@ -103,16 +103,18 @@
         using (UnityWebRequest uwr = UnityWebRequest.Get(GameManager.GetApiUrl("LocationAddress", "lat=" + lat.ToString(CultureInfo.InvariantCulture) + "&lng=" + longi.ToString(CultureInfo.InvariantCulture))))
         {
             yield return uwr.SendWebRequest();
-            // On a network or HTTP error, nothing is shown or sent.
+            // On a network or HTTP error, only the coordinates are shown and nothing is sent.
             if (uwr.isNetworkError || uwr.isHttpError)
             {
                 Debug.Log("Error loading location Address");
+                ShowCoordinates(position_in_esuit, lat, longi);
                 yield break;
             }
             string responseText = uwr.downloadHandler.text;
             JSONObject res = new JSONObject(responseText);
             // Only a response whose success field is 1 is used; formatted_address is then shown
-            // locally and sent through msgLocAdres with the tapped point.
+            // locally and sent through msgLocAdres with the tapped point. Any other response
+            // shows the coordinates and sends nothing.
             if (res["success"].n == 1)
             {
                 addressLabel.SetAddress(position_in_esuit, res["formatted_address"].str);
@@ -133,6 +135,20 @@
                     );
 
             }
+            else
+            {
+                ShowCoordinates(position_in_esuit, lat, longi);
+            }
         }
     }
+
+    /// <summary>
+    /// Shows the tapped point's latitude and longitude on the local label when there is no address
+    /// for it. Five decimals are about one metre of latitude.
+    /// </summary>
+    void ShowCoordinates(Vector3 position_in_esuit, double lat, double longi)
+    {
+        addressLabel.SetAddress(position_in_esuit, lat.ToString("F5", CultureInfo.InvariantCulture)
+            + ", " + longi.ToString("F5", CultureInfo.InvariantCulture));
+    }
 }
